The synthetic measurement in these tests comes from the dielectric model itself, so fits and errors only show that the model agrees with itself. A wrong loss scale or an ignored input could go unnoticed. Independent checks cover one moisture comparison at 1 mHz and one step current for oil alone, at a single voltage and conductivity. We want the model held to values and trends known without it: oil alone across the frequency range, insulation without oil, the effect of temperature, and step currents under other voltages, conductivities and capacitances. Every existing check must stay.

The header of these tests says plainly how half of them work: a synthetic measurement is built from the model at known reference parameters, and fits and errors are checked against those parameters. That is a good way to test the fitting, because the right answer is known. It is a poor way to test the model, because the same calculation stands on both sides of the comparison.

A concrete fault shows the gap. Suppose the model returned an imaginary part twice as large as it should be. The measurement would carry the same doubled loss, so a comparison with the model at the same parameters would still agree. The low-frequency moisture test would not notice either: it asks that the dry loss is above zero and that the wet loss is more than twice the dry one, and a common factor of two drops out of that ratio.

The one present check with an outside answer is the step current of oil alone. It sets X and Y to 0, applies 100 V and expects C0 · U · σ / ε0. That is the right idea, but it runs with one voltage, one conductivity and one capacitance. A transform that ignored the voltage it is given and assumed 100 V would pass it.

So I want checks whose expected values come from physics rather than from another call to the model. The easiest one is the same oil-only case in the frequency domain. With no solid in the path, the real part should be the oil permittivity at every frequency, and the loss should be σ / (2π · f · ε0). I can write that down without knowing anything about the paper material.

With the reference conductivity of 1e-12, that formula gives a loss of about 17.98 at 1e-3 Hz and about 1.8e-5 at 1e3 Hz. The loss covers six decades, so a fixed number of decimals on the raw value would be meaningless at the top end. I divide by the expected loss and require the ratio to round to 1 at three decimals, the way the step-current check already works. The doubled loss from my example gives a ratio of 2 at every frequency and fails at once. I run the case at ten times the conductivity as well, so that a conductivity that is ignored or fixed inside the model also shows.

The opposite corner is useful too. If X is 1 or Y is 1, there should be no oil left in the path, and the oil conductivity should have no influence. I infer this from the note that X = Y = 0 means oil only, together with the usual way such a geometry is described, so the first run has to confirm it. Comparing the reference conductivity with one a hundred times higher, at both corners, would reveal oil leaking into the result through a wrong weight. A model that ignored conductivity altogether would pass this check, but the oil-only one catches that.

I consider going further and computing the full mixture of oil and solid by hand. That would repeat the formula of the model inside the test, and I would have to assume exactly how it weights the solid parts. The two corners test the same weighting where the answer is simple, so I stop there.

Temperature is never varied in the low-frequency check: both calls pass the reference 30. Heating moves the paper response to higher frequencies, so at 1 mHz the loss should rise from 10 to 30 to 50. I assert only the order, because exact factors would depend on the material file and would turn the test into a record of whatever the model gives today. The comparison starts from zero, so the first step also requires a positive loss. The moisture test keeps both of its assertions and its two moistures. Only the way it obtains the loss becomes shared with the temperature test.

For the time domain I keep the existing oil-only case and add two more. At 100 V and 1e-12 the expected current stays about 1.13e-8 A. At 500 V it is about 5.65e-8 A, and at 100 V with 1e-11 it is about 1.13e-7 A. A transform stuck at 100 V would give a ratio of 0.2 in the second case and fail, where today it goes unseen. I leave out conductivities below the reference, because there the conduction current shrinks against the capacitive part and a numeric transform may need a looser tolerance. I do not want to weaken the two decimals for that.

Oil alone has a constant current, so that case says nothing about how the transform handles real insulation. With the reference X and Y, the current after a step must fall as the layers charge, and it must stay positive because some conduction remains. Checking that the value at 1 s is above the one at 1000 s, and that the latter is above zero, states this without inventing a number for it.

The second property for real insulation is linearity. Twice the capacitance must give twice the current, and three times the voltage must give three times the current, at both times. This needs no closed form, and it covers the composite case where I have none. I compare ratios at three decimals, since the currents themselves are far too small for a comparison by decimal places.

These tests would repeat long argument lists, so I put the unmodified model call behind one small helper that leaves the sign of the imaginary part alone. The existing helper that negates it for the measurement then starts from that call with the same arguments as now, so the fits and errors see the same data. A second helper builds the two step times, and it also confirms that one current comes back for each of them; otherwise a loop over an empty result would pass without checking anything.

The free-space permittivity moves from a bare literal into a named constant, because both the loss and the current now depend on it. I keep the value 8.854187817e-12 that the step test already uses. The model probably has its own constant with perhaps fewer digits, and three decimals on a ratio leave room for that.

What needs confirming on the first run is whatever I infer: the meaning of the X = 1 and Y = 1 corners, that results come back in the order of the inputs, and that the third value of a time point, which is 100 today, takes a fractional voltage type. If a physical check fails, the model should be examined before the tolerance is. The header also has to say that some tests now judge the model from outside, since its present text describes only the self-made measurement.

@@ -3,8 +3,10 @@
  * error between a measurement and a model, parameter fitting within limits, material load failures
  * and the time-domain transform. A synthetic measurement is built from the model at the known
  * reference parameters. Fits and errors can therefore be checked against values that are known to
- * be right. The constructor walks up from the test's base directory to find the material file and
- * loads it into the instance before each test.
+ * be right. That alone would only compare the model with itself, so further tests hold it to
+ * closed-form values for oil alone and to trends that any insulation must follow. The constructor
+ * walks up from the test's base directory to find the material file and loads it into the instance
+ * before each test.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         /// expect results close to these.
         /// </summary>
         private const double C0 = 1e-9, X = 0.3, Y = 0.2, Temp = 30, Moist = 2.0, Perm = 2.2, Cond = 1e-12;
+        /// <summary>ε0 in F/m, for expected values that are worked out without the model.</summary>
+        private const double Eps0 = 8.854187817e-12;
         /// <summary>
         /// 19 frequencies, three per decade: i = 0 gives 1e-3 Hz, i = 3 gives 1e-2 Hz, and i = 18
         /// gives 1e-3 · 10^6 = 1e3 Hz.
@@ -45,10 +49,16 @@
             paper = mods.LoadMaterial1(Path.Combine(dir, "BelrilioManualControl", "data", "Paper.mpf"));
         }
 
+        /// <summary>The model as the library returns it: im positive for a loss.</summary>
+        private ModelData[] RawModel(double[] freqs, double x, double y, double temp, double moist, double cond)
+        {
+            return mods.CalculateModel(freqs, x, y, paper, temp, moist, 0, Perm, cond);
+        }
+
         /// <summary>The model at the given moisture as the callers hold it: im negated.</summary>
         private ModelData[] Model(double moist)
         {
-            ModelData[] model = mods.CalculateModel(Freqs, X, Y, paper, Temp, moist, 0, Perm, Cond);
+            ModelData[] model = RawModel(Freqs, X, Y, Temp, moist, Cond);
             foreach (ModelData m in model)
             {
                 // The raw im comes out positive (see the low-frequency test). It is negated to
@@ -64,6 +74,40 @@
             // Scaling the relative permittivity by C0 turns it into capacitance. For example, ε =
             // 4.4 − 0.02i gives 4.4e-9 F and −2e-11 F.
             return Model(Moist).Select(m => new MeasureData(m.freq, new ComplexC(C0 * m.epsilon.re, C0 * m.epsilon.im))).ToArray();
+        }
+
+        [Theory]
+        [InlineData(Cond)]
+        [InlineData(10 * Cond)]
+        public void OilAloneFollowsItsPermittivityAndConductivity(double cond)
+        {
+            // With X = Y = 0 no paper is involved: re is the oil permittivity and im is
+            // σ / (2π · f · ε0), about 18 at 1 mHz for σ = 1e-12.
+            ModelData[] oil = RawModel(Freqs, 0, 0, Temp, Moist, cond);
+            Assert.Equal(Freqs.Length, oil.Length);
+            for (int i = 0; i < oil.Length; i++)
+            {
+                Assert.Equal(1, oil[i].freq / Freqs[i], 6);
+                Assert.Equal(Perm, oil[i].epsilon.re, 6);
+                // A ratio, because the loss spans six decades over these frequencies.
+                Assert.Equal(1, oil[i].epsilon.im / (cond / (2 * System.Math.PI * Freqs[i] * Eps0)), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void WithoutOilTheOilConductivityHasNoEffect(double x, double y)
+        {
+            // Either share at 1 leaves only paper between the electrodes.
+            ModelData[] reference = RawModel(Freqs, x, y, Temp, Moist, Cond);
+            ModelData[] conductive = RawModel(Freqs, x, y, Temp, Moist, 100 * Cond);
+            Assert.Equal(Freqs.Length, reference.Length);
+            for (int i = 0; i < reference.Length; i++)
+            {
+                Assert.Equal(reference[i].epsilon.re, conductive[i].epsilon.re, 9);
+                Assert.Equal(reference[i].epsilon.im, conductive[i].epsilon.im, 9);
+            }
         }
 
         [Fact]
@@ -132,30 +176,79 @@
             Assert.True(double.IsNaN(MODSCore.GetFileActivationEnergy(missing)));
         }
 
+        /// <summary>Raw im at 1 mHz, before any negation.</summary>
+        private double LowFrequencyLoss(double temp, double moist)
+        {
+            return RawModel(new[] { 1e-3 }, X, Y, temp, moist, Cond)[0].epsilon.im;
+        }
+
+        [Fact]
+        public void HigherTemperatureGivesHigherLossesAtLowFrequency()
+        {
+            // Heating moves the response of the paper to higher frequencies, so the loss at a
+            // fixed low frequency rises with every step.
+            double last = 0;
+            foreach (double temp in new[] { 10.0, 30.0, 50.0 })
+            {
+                double loss = LowFrequencyLoss(temp, Moist);
+                Assert.True(loss > last, temp + ": " + last + " " + loss);
+                last = loss;
+            }
+        }
+
         [Fact]
         public void HigherMoistureGivesHigherLossesAtLowFrequency()
         {
-            double[] low = { 1e-3 };
-            // Raw im at 1 mHz, before any negation.
-            double dry = mods.CalculateModel(low, X, Y, paper, Temp, 1.0, 0, Perm, Cond)[0].epsilon.im;
-            double wet = mods.CalculateModel(low, X, Y, paper, Temp, 3.0, 0, Perm, Cond)[0].epsilon.im;
+            double dry = LowFrequencyLoss(Temp, 1.0);
+            double wet = LowFrequencyLoss(Temp, 3.0);
             Assert.True(dry > 0);
             // Going from 1 % to 3 % moisture must more than double the loss at 1 mHz.
             Assert.True(wet > 2 * dry, dry + " " + wet);
         }
 
-        [Fact]
-        public void TimeResponseOfAConductorIsItsDCCurrent()
-        {
-            // Oil only (X = Y = 0): after a 100 V step the current is C0 · U · σ / ε0.
-            MeasureTimeData[] times = { new MeasureTimeData(1, 0, 100), new MeasureTimeData(1000, 0, 100) };
-            ModelTimeData[] current = mods.TransformModel(times, C0, 0, 0, paper, Temp, Moist, 0, Perm, Cond);
-            foreach (ModelTimeData c in current)
-            {
-                // 8.854187817e-12 F/m is ε0. With C0 = 1e-9, U = 100 and σ = 1e-12 the expected
-                // current is 1e-19 / 8.854e-12 ≈ 1.13e-8 A, and the ratio must round to 1 at two
-                // decimals.
-                Assert.Equal(1, c.current / (C0 * 100 * Cond / 8.854187817e-12), 2);
+        /// <summary>The currents 1 s and 1000 s after a step to the given voltage.</summary>
+        private ModelTimeData[] StepResponse(double c0, double x, double y, double voltage, double cond)
+        {
+            MeasureTimeData[] times = { new MeasureTimeData(1, 0, voltage), new MeasureTimeData(1000, 0, voltage) };
+            ModelTimeData[] current = mods.TransformModel(times, c0, x, y, paper, Temp, Moist, 0, Perm, cond);
+            Assert.Equal(times.Length, current.Length);
+            return current;
+        }
+
+        [Fact]
+        public void StepCurrentOfTheInsulationDecaysButDoesNotVanish()
+        {
+            ModelTimeData[] current = StepResponse(C0, X, Y, 100, Cond);
+            Assert.True(current[0].current > current[1].current);
+            // Conduction remains when the layers are charged.
+            Assert.True(current[1].current > 0);
+        }
+
+        [Fact]
+        public void StepCurrentScalesWithCapacitanceAndVoltage()
+        {
+            ModelTimeData[] reference = StepResponse(C0, X, Y, 100, Cond);
+            ModelTimeData[] twiceC0 = StepResponse(2 * C0, X, Y, 100, Cond);
+            ModelTimeData[] threeTimesU = StepResponse(C0, X, Y, 300, Cond);
+            for (int i = 0; i < reference.Length; i++)
+            {
+                Assert.Equal(2, twiceC0[i].current / reference[i].current, 3);
+                Assert.Equal(3, threeTimesU[i].current / reference[i].current, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(100.0, Cond)]
+        [InlineData(500.0, Cond)]
+        [InlineData(100.0, 10 * Cond)]
+        public void TimeResponseOfAConductorIsItsDCCurrent(double voltage, double cond)
+        {
+            // Oil only (X = Y = 0): after a step to U the current is C0 · U · σ / ε0.
+            foreach (ModelTimeData c in StepResponse(C0, 0, 0, voltage, cond))
+            {
+                // With C0 = 1e-9, U = 100 and σ = 1e-12 the expected current is
+                // 1e-19 / 8.854e-12 ≈ 1.13e-8 A, and the ratio must round to 1 at two decimals.
+                Assert.Equal(1, c.current / (C0 * voltage * cond / Eps0), 2);
             }
         }
     }
